A vector layer paints its features strictly in the order its data source returns them. When one layer holds mixed geometry, a filled polygon that comes late in the source paints over the lines and points inside it, and the only remedy is to reorder the data or split the layer. We want a per-layer setting, off by default, that draws polygons first, then lines, then points, keeping source order within each group. Custom-rendered features should follow the same order, failures must stay confined to one feature, and a cloned layer should keep the setting.

The drawing loop in OnRender copies the features of the data source into a list and hands them to RenderFeature one at a time, in exactly the order of that list. Neither the loop nor RenderFeature itself looks at what sort of geometry a feature has. On a GDI+ surface whatever is painted last is on top, so the position of a feature in the source alone decides what stays visible.

That does no harm while a layer holds only one sort of geometry, but neither the loop nor the layer restricts it to that. Take a source with a point at (5, 5), then a line from (0, 5) to (10, 5), then a polygon from (0, 0) to (10, 10) with an opaque fill. Today the point is painted first, the line second and the polygon third, and the polygon hides both. If the same three features arrive in reverse order, all of them can be seen. The picture depends on an accident of storage, and a user has no setting to correct it.

The order I want is areas, lines, then everything else, because that runs from what covers the most to what covers the least. With the example above, the polygon is painted first, then the line, then the point, whichever way the source lists them. Within a group I keep the source order: OrderBy in LINQ is a stable sort, so two overlapping polygons keep the relation they have now, and people who order their polygons on purpose lose nothing by switching this on.

It has to be opt-in. Vector layers are created in many places, among them the sample layer command, the boundary preview and the layer factory, and some of those may rely on a late polygon covering what lies beneath it. So I add a boolean next to ClippingEnabled, called GeometryOrderEnabled, which starts out false. With it off, the loop goes through the same list in the same order, and the geometry is still requested only inside RenderFeature, as today.

One alternative is to run the loop three times and let each pass skip the features of the other groups. That would have to establish the geometry kind of every feature in each pass, and the custom renderers would need the same filter or they would be invoked three times for one feature. Sorting the list once before drawing is simpler and leaves a single loop with a single catch block. Sorting the data source itself is no option, since a layer should not rearrange data that others may be reading.

To sort, I need the geometry before drawing starts. GetMapGeometry is what RenderFeature already uses, and it probably transforms coordinates for some layers, so calling it once for sorting and again for drawing could double that cost. I therefore carry the geometry along with the feature in a small private class and let RenderFeature use it when it is there. The price is that the geometries stay in memory for the duration of one render, which only matters where they are new objects rather than the ones the features already hold.

Failure handling needs some care. At present an exception from GetMapGeometry is raised inside the try block, is logged for that feature, and the loop continues. If the sort called GetMapGeometry unprotected, one bad feature would abort the whole layer before anything was drawn. So the preparation step catches the exception and keeps the feature in the list without a geometry, in the last group. RenderFeature then asks for the geometry again, the same failure normally occurs inside the existing try block, and it is logged there once with the existing text.

That fallback also protects the custom renderers. They get each feature before the default drawing does, and a renderer may well draw a feature whose geometry is null or cannot be worked out. Dropping such features during sorting would silently take them away from the renderer. Keeping them means it is still offered every feature. What changes for it, only with the setting on, is the sequence in which features arrive, and that is intended: a custom-drawn polygon should not hide points any more than an ordinary one should.

Collections are the awkward case. A multi polygon, a multi line and a mixed collection all implement IGeometryCollection, and each is painted in one go as part of its feature, so it cannot be spread over groups. I let the part that comes earliest in the order decide. A collection holding a point and a polygon goes with the areas, since placing it with the points would let its polygon cover lines. A multi line resolves to the line group through its parts, and a multi point falls into the last group. The check recurses, so nested collections work too, and an empty collection has no parts and goes last.

Anything that is neither a polygon nor a line string ends up in the last group as well, including points and a null geometry. A null geometry still draws nothing by default, because RenderFeature asks for it once more, gets null again and returns at the existing check. The extra call is cheap, and I prefer it to a separate flag saying that the geometry has already been looked up.

Clone copies ClippingEnabled and SmoothingMode explicitly, so the new setting needs the same line. Without it a cloned layer would quietly go back to source order, and the original and its copy would draw the same data differently. I also extend the comment at the top of the file, because it describes how features are drawn and should now say which order applies when.

There are limits. FeatureCoverageLayer, PointCloudLayer and NetworkCoverageLocationLayer derive from this class and override OnRender; they probably run loops of their own and will then ignore the setting, which I state in its documentation. Whether saved projects store layer settings one by one still has to be checked; if they do, the setting needs a place there before it survives a reload.

A test should register a custom renderer that records each feature it receives and returns true, which makes the order observable without comparing pixels. With point, line, polygon as the source, it should record that same sequence with the setting off, and polygon, line, point with it on. Two polygons should keep their relative order, a collection of a point and a polygon should precede a plain line, and a feature with a null geometry should still reach the renderer. A further case should clone a layer with the setting on and check that the copy has it.

@@ -3,13 +3,16 @@
  * else the layer Style. Each feature first goes to the custom renderers, and the first one that
  * reports drawing it ends the work for that feature. Otherwise the geometry is checked against the
  * map view and the style's zoom range, then drawn by the shared rendering helper. A failure on one
- * feature is logged, and the remaining features are still drawn.
+ * feature is logged, and the remaining features are still drawn. Features are drawn in the order
+ * of the data source or, with GeometryOrderEnabled, polygons first, then lines, then the rest, so
+ * that areas do not paint over the lines and points that lie in them.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
 using GeoAPI.Extensions.Feature;
+using GeoAPI.Geometries;
 using log4net;
 using SharpMap.Api;
 using SharpMap.Rendering;
@@ -26,6 +29,22 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(VectorLayer));
 
         private static Bitmap defaultPointSymbol;
+
+        // The values stand in the drawing order of GeometryOrderEnabled, first to last.
+        private enum GeometryKind
+        {
+            Area,
+            Line,
+            Other
+        }
+
+        // Geometry and Kind are only filled in when the features are ordered by geometry.
+        private class FeatureToDraw
+        {
+            public IFeature Feature { get; set; }
+            public IGeometry Geometry { get; set; }
+            public GeometryKind Kind { get; set; }
+        }
 
         public VectorLayer() : this("vector layer")
         {
@@ -57,6 +76,13 @@
         /// </summary>
         public virtual bool ClippingEnabled { get; set; }
 
+        /// <summary>
+        /// Polygons are drawn first, then lines, then points, each group in the order of the data
+        /// source. When false, the default, all features are drawn in the order of the data source.
+        /// A derived layer that overrides <see cref="OnRender"/> may not use this setting.
+        /// </summary>
+        public virtual bool GeometryOrderEnabled { get; set; }
+
         public virtual SmoothingMode SmoothingMode { get; set; }
 
         public override void OnRender(Graphics g, IMap map)
@@ -70,15 +96,20 @@
             var envelope = map.Envelope;
             // The features are copied into a list first, so the loop does not enumerate the data
             // source while features are drawn.
-            foreach (var feature in DataSource.Features.OfType<IFeature>().ToList())
+            var features = DataSource.Features.OfType<IFeature>().ToList();
+            // OrderBy is stable, so features of one kind keep the order of the data source.
+            var featuresToDraw = GeometryOrderEnabled
+                ? features.Select(f => CreateOrderedFeature(f)).OrderBy(f => f.Kind)
+                : features.Select(f => new FeatureToDraw { Feature = f });
+            foreach (var item in featuresToDraw)
             {
                 try
                 {
-                    RenderFeature(g, map, feature, envelope);
+                    RenderFeature(g, map, item.Feature, item.Geometry, envelope);
                 }
                 catch (Exception e)
                 {
-                    log.ErrorFormat("Feature {0} of layer {1} could not be drawn: {2}", feature, Name, e.Message);
+                    log.ErrorFormat("Feature {0} of layer {1} could not be drawn: {2}", item.Feature, Name, e.Message);
                 }
             }
         }
@@ -90,11 +121,45 @@
             // everything else comes from base.Clone.
             clone.Style = Style != null ? (VectorStyle) Style.Clone() : null;
             clone.ClippingEnabled = ClippingEnabled;
+            clone.GeometryOrderEnabled = GeometryOrderEnabled;
             clone.SmoothingMode = SmoothingMode;
             return clone;
         }
 
-        private void RenderFeature(Graphics g, IMap map, IFeature feature, GeoAPI.Geometries.Envelope envelope)
+        private FeatureToDraw CreateOrderedFeature(IFeature feature)
+        {
+            try
+            {
+                var geometry = GetMapGeometry(feature);
+                return new FeatureToDraw { Feature = feature, Geometry = geometry, Kind = GetGeometryKind(geometry) };
+            }
+            catch (Exception)
+            {
+                // The feature stays in the list without a geometry. RenderFeature asks for it again,
+                // so a failure is logged there, and a custom renderer can still draw the feature.
+                return new FeatureToDraw { Feature = feature, Kind = GeometryKind.Other };
+            }
+        }
+
+        private static GeometryKind GetGeometryKind(IGeometry geometry)
+        {
+            // The parts of a collection are drawn together, so the part that comes first in the
+            // order decides: a collection of a point and a polygon is drawn with the areas.
+            var collection = geometry as IGeometryCollection;
+            if (collection != null)
+            {
+                return collection.Geometries.Select(p => GetGeometryKind(p)).DefaultIfEmpty(GeometryKind.Other).Min();
+            }
+
+            if (geometry is IPolygon)
+            {
+                return GeometryKind.Area;
+            }
+
+            return geometry is ILineString ? GeometryKind.Line : GeometryKind.Other;
+        }
+
+        private void RenderFeature(Graphics g, IMap map, IFeature feature, IGeometry knownGeometry, Envelope envelope)
         {
             // Any stops at the first renderer that returns true, so later renderers and the
             // default drawing never see that feature.
@@ -103,7 +168,8 @@
                 return;
             }
 
-            var geometry = GetMapGeometry(feature);
+            // Ordering by geometry has already worked out the map geometry; it is not done twice.
+            var geometry = knownGeometry ?? GetMapGeometry(feature);
             if (geometry == null || !geometry.EnvelopeInternal.Intersects(envelope))
             {
                 return;
